The open-link button looks available whatever is selected, so clicking it with no link selected does nothing useful. If the selection mixes links with other items, the click fails at the first item that isn't a link, and later links never open. The button should be available only while at least one link is selected, and clicking it should open every selected link and ignore everything else.

OpenLinkButton does all its work in OnClick, which walks AppCore.Current.SelectedItems with a loop variable typed as Link. That type in the foreach header is an implicit cast on every element, and it happens before the body starts, so the try inside the loop doesn't cover it. SelectedItems is probably a general selection that can hold things other than links, and an element of another type would end the click with an InvalidCastException. The button also has no OnUpdate, so nothing in the class ties its availability to the selection.

Two things are needed, and they belong together. The button has to say whether there is anything for it to open, and the click has to use the same definition of "anything to open". If I only set the enabled state, a mixed selection would enable the button and then still throw on the cast. If I only filter in the loop, the user could still click a live button that silently does nothing. So OnUpdate sets Enabled by looking for a Link in the selection, and OnClick reads each element as object, tries it as Link and moves on when that yields null.

I considered requiring every selected item to be a link before enabling the button. That would avoid the filtering, but it takes the command away from someone who has selected two links and one other item, when the intent is still clear. Moving the cast inside the try is no better: the element would then be treated as a link that failed to launch, although it was never a link at all. Overriding OnUpdate fits the file, since the 3D-only display toggles already set base.Enabled there. The scan stops at the first link it finds, because OnUpdate probably runs often and one match settles the answer.

Take a selection of link A, a non-link item and link B. Today A is attempted, the cast throws on the second element, and B is never reached. With the new lines the second element is skipped and both A and B are attempted, in selection order. With an empty selection the loop today simply has no iterations and the button stays as it was; now the scan leaves hasLink false and the button is disabled. A selection made up only of links is still attempted item by item, as before.

A test should pin down the enabled state for an empty selection, for one holding only non-links, and for a mixed one where the link comes last. It should also check that a click on the mixed selection attempts every link and raises nothing for the other item. One point still has to be checked: OnUpdate now reads AppCore.Current, so that must already be available when the framework first updates the button. That is probably the case, but worth confirming at application start.

@@ -15,14 +15,22 @@
 namespace ExplorerCore
 {
     /// <summary>
-    /// Tries to launch each selected item in turn.
+    /// Tries to launch each selected link in turn. Available only while the selection holds at
+    /// least one link.
     /// </summary>
     internal class OpenLinkButton : Button
     {
         protected override void OnClick()
         {
-            foreach (Link item in AppCore.Current.SelectedItems)
+            foreach (object selected in AppCore.Current.SelectedItems)
             {
+                // The selection can mix links with other items; only links can be launched.
+                Link item = selected as Link;
+                if (item == null)
+                {
+                    continue;
+                }
+
                 string text;
                 try
                 {
@@ -38,6 +46,21 @@
                     MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, text, Properties.Resources.LinkNotFound, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        protected override void OnUpdate()
+        {
+            // One link is enough to enable the button, because OnClick skips everything else.
+            bool hasLink = false;
+            foreach (object selected in AppCore.Current.SelectedItems)
+            {
+                if (selected is Link)
+                {
+                    hasLink = true;
+                    break;
+                }
+            }
+            base.Enabled = hasLink;
         }
     }
 
